The PvP tests barely pin down the two ladder lists. "My league" is only ever checked with a single player on it, so nothing shows that players of one league are ranked by ladder score. Nothing checks that a player who has yet to duel stays off both lists, or that a lost duel counts as much as a won one. The full duel test also never looks whether its player then turns up in "My league". Please cover these cases, keeping every present check, so that a wrong order or a wrong entry on the lists is noticed.

The ladder test sets up two accounts, one with a ladder score of 40 and one with 400, gives each a win, and opens "My league" and then "Top 100". It asserts that the two leagues differ. So the player's own league holds exactly one listed account, and the test even asserts that row 001 is absent there. An order within a league therefore cannot be observed: a list of one row is sorted whatever the server does.

The setup line that gives both accounts a win is telling. The lists are probably limited to players who have duelled, otherwise that line would have no purpose. Yet no account without a duel takes part, so a server that listed everybody would satisfy every assertion in this test. The same goes for a defeat: both accounts have a win, and a filter that looked only at wins would pass unnoticed although it would hide anyone whose duels were all lost.

The simplest idea is to add more accounts to the present test, but that conflicts with what it already asserts. A second player of the same league would make the check that "My league" has no row 001 false, and a higher score would push the player off row 000. I want those checks to stay as strict as they are, so the new situation gets a test of its own and the present one keeps its accounts and its assertions.

The new test uses three accounts in one league. The one whose screen I read is the newcomer, with a ladder score of 60 and no duel. The second has one win and a score of 40, the third one defeat and a score of 50. The numbers are chosen so that each wrong behaviour shows. The newcomer would stand first if the duel condition were missing, the loser would vanish if only wins counted, and the winner would come first if the lists followed the order in which the accounts were made.

With these values both lists must read loser, then winner. If undecided newcomers were let in, the same screen would give newcomer, loser, winner, and the comparison would fail on the first element. For contrast, the present setup with 40 and 400 gives one name in "My league" and two in "Top 100", so only the second list has an order to speak of, and only across leagues.

The expectation for "My league" holds only if all three are in the same league. I assume that scores of 40, 50 and 60 fall together, since the league seems to follow the score, but I do not want that to be a silent assumption. The test asserts that the winner's and the loser's leagues equal the newcomer's. It also asserts that the newcomer's wins and losses add up to zero, because the case means nothing if making the account already counted a duel.

Checking whole lists with one Contains per row would be clumsy and would miss extra rows. I prefer a small helper that takes the screen text and a list's path and returns the names by row number. For rows 000 = Guest7 and 001 = Guest5 it returns Guest7, Guest5, whatever order the screen prints them in. Since the text gathers several screens, a list could be printed more than once, so repeated names are kept once. The name is matched as a run of non-blank characters, which suits the Guest-plus-number nicknames; a nickname with a space in it would be cut short, and these tests make none.

The duel test is the other gap. It already ends on the records tab and checks the win and loss count and the record's result, but there the ladder is never opened. Setting wins by hand shows how the lists treat a finished state; it does not show that a real duel leads to that state. One further click on the "My league" tab and one more screen close this. I assert only that the player's nickname is among the names, not that it is alone, because I do not know whether the duel's opponent could be listed too.

With a second and a third user of the tab clicks and the list paths, it makes sense to keep them as constants beside the other paths of the class. The present ladder test then uses them instead of its two local strings and its spelled-out tab clicks. The strings are the same, so what it clicks and what it compares stay as they are, the league inequality and the missing row 001 included.

What remains to be confirmed is that a third GameRun can join the first one's server in the way the second does; I expect so, as both are built from the same constructor argument. Also, the step from the records tab to "My league" is new, though the tabs sit in one button group and should be reachable from each other. Should the loser be missing from the lists, I would take that as a finding about the server's condition and not relax the test.

@@ -21,6 +21,10 @@
         const string Duel = "click UI Root/LayoutRoot/Views/055_PvpSelectDeckView/11_ReadyButton";
         const string Records = "click UI Root/LayoutRoot/ContentsFrame/03_TopTab/04_FourButtonGroup/04_Tab";
         const string Record = "UI Root/LayoutRoot/Views/056_BattleRecordListViewer/999_RecordList/000_BattleRecordSimpleInfo/";
+        const string MyLeagueTab = "click UI Root/LayoutRoot/ContentsFrame/03_TopTab/04_FourButtonGroup/02_Tab";
+        const string TopHundredTab = "click UI Root/LayoutRoot/ContentsFrame/03_TopTab/04_FourButtonGroup/03_Tab";
+        const string MyLeagueList = "UI Root/LayoutRoot/Views/053_LeagueMyListViewer/999_LadderList/";
+        const string TopHundredList = "UI Root/LayoutRoot/Views/054_LeagueTopListViewer/999_LadderList/";
 
         /// <summary>
         /// A new guest's account, raised to the PvP rank.
@@ -36,6 +40,15 @@
             GameServer.Account account = run.server.commands.AccountOf(int.Parse(Regex.Match(screen, @"04_NickName = Guest(\d+)").Groups[1].Value));
             account.rank = 5;
             return account;
+        }
+
+        /// <summary>
+        /// The players' names on one of the screen's ladder lists, from its first row down.
+        /// </summary>
+        static string[] LadderNames(string screen, string list)
+        {
+            return Regex.Matches(screen, Regex.Escape(list) + @"(\d+)_LadderSimpleInfo/03_UserName = (\S+)").Cast<Match>()
+                .OrderBy(match => int.Parse(match.Groups[1].Value)).Select(match => match.Groups[2].Value).Distinct().ToArray();
         }
 
         [Fact]
@@ -109,7 +122,8 @@
                 string screen = run.Play(GameRun.GuestLogin, PvPTab, Search, "screen", "click UI Root/LayoutRoot/Views/055_PvpSelectDeckView/11_ReadyButton",
                     "click " + Dungeon + "34_PvPMacroButton", "screen", "click " + Dungeon + "134_Popup_PvPMacro/01_MacroList/00_Greeting", "screen",
                     "click " + Dungeon + "21_AutoButton", "frames 3000", "screen",
-                    "click " + Dungeon + "115_Popup_Result_PvP/05_ExitButton", "screen", "click UI Root/LayoutRoot/ContentsFrame/03_TopTab/04_FourButtonGroup/04_Tab", "screen");
+                    "click " + Dungeon + "115_Popup_Result_PvP/05_ExitButton", "screen", "click UI Root/LayoutRoot/ContentsFrame/03_TopTab/04_FourButtonGroup/04_Tab", "screen",
+                    MyLeagueTab, "screen");
 
                 Assert.Contains("055_PvpSelectDeckView/12_EnemyLadder/05_RankValue = 1", screen);
                 Assert.Contains("134_Popup_PvPMacro/01_MacroList/00_Greeting/00_Label", screen);
@@ -123,6 +137,7 @@
                 Assert.Contains(Home + "05_WinAndLose = [9ad5ff]" + account.win + "[ffffff]/[ffa6a6]" + account.lose, screen);
                 Assert.Contains("000_BattleRecordSimpleInfo/05_ResultType = " + (account.win == 1 ? "[9ad5ff]WIN" : "[ffa6a6]LOSE"), screen);
                 Assert.Contains("button UI Root/LayoutRoot/Views/056_BattleRecordListViewer/999_RecordList/000_BattleRecordSimpleInfo/08_ReplayButton\n", screen);
+                Assert.Contains(account.nickname, LadderNames(screen, MyLeagueList));
             }
         }
     
@@ -245,18 +260,45 @@
                 player.win = better.win = 1;
                 player.ladderScore = 40;
                 better.ladderScore = 400;
-                string screen = run.Play(GameRun.GuestLogin, PvPTab, "click UI Root/LayoutRoot/ContentsFrame/03_TopTab/04_FourButtonGroup/02_Tab", "screen",
-                    "click UI Root/LayoutRoot/ContentsFrame/03_TopTab/04_FourButtonGroup/03_Tab", "screen");
-
-                string myLeague = "UI Root/LayoutRoot/Views/053_LeagueMyListViewer/999_LadderList/";
-                string top = "UI Root/LayoutRoot/Views/054_LeagueTopListViewer/999_LadderList/";
+                string screen = run.Play(GameRun.GuestLogin, PvPTab, MyLeagueTab, "screen", TopHundredTab, "screen");
+
                 Assert.NotEqual(player.league, better.league);
-                Assert.Contains(myLeague + "000_LadderSimpleInfo/03_UserName = " + player.nickname, screen);
-                Assert.Contains(myLeague + "000_LadderSimpleInfo/07_LadderPoint = 40", screen);
-                Assert.DoesNotContain(myLeague + "001_LadderSimpleInfo", screen);
-                Assert.Contains(top + "000_LadderSimpleInfo/03_UserName = " + better.nickname, screen);
-                Assert.Contains(top + "001_LadderSimpleInfo/02_LadderRanking = 2", screen);
-                Assert.Contains(top + "001_LadderSimpleInfo/03_UserName = " + player.nickname, screen);
+                Assert.Contains(MyLeagueList + "000_LadderSimpleInfo/03_UserName = " + player.nickname, screen);
+                Assert.Contains(MyLeagueList + "000_LadderSimpleInfo/07_LadderPoint = 40", screen);
+                Assert.DoesNotContain(MyLeagueList + "001_LadderSimpleInfo", screen);
+                Assert.Contains(TopHundredList + "000_LadderSimpleInfo/03_UserName = " + better.nickname, screen);
+                Assert.Contains(TopHundredList + "001_LadderSimpleInfo/02_LadderRanking = 2", screen);
+                Assert.Contains(TopHundredList + "001_LadderSimpleInfo/03_UserName = " + player.nickname, screen);
+            }
+        }
+
+        /// <summary>
+        /// A duel, won or lost, puts a player on both lists, the better ladder score above; a player
+        /// yet to duel is on neither, whatever the ladder score.
+        /// </summary>
+        [Fact]
+        public void APlayerYetToDuelIsOnNeitherListAndALeaguesPlayersRankByScore()
+        {
+            using (var run = new GameRun())
+            using (var second = new GameRun(run))
+            using (var third = new GameRun(run))
+            {
+                GameServer.Account newcomer = NewPlayerAtPvPRank(run);
+                GameServer.Account winner = NewPlayerAtPvPRank(second);
+                GameServer.Account loser = NewPlayerAtPvPRank(third);
+                newcomer.ladderScore = 60;
+                winner.win = 1;
+                winner.ladderScore = 40;
+                loser.lose = 1;
+                loser.ladderScore = 50;
+                string screen = run.Play(GameRun.GuestLogin, PvPTab, MyLeagueTab, "screen", TopHundredTab, "screen");
+
+                Assert.Equal(0, newcomer.win + newcomer.lose);
+                Assert.Equal(newcomer.league, winner.league);
+                Assert.Equal(newcomer.league, loser.league);
+                string[] ranked = { loser.nickname, winner.nickname };
+                Assert.Equal(ranked, LadderNames(screen, MyLeagueList));
+                Assert.Equal(ranked, LadderNames(screen, TopHundredList));
             }
         }
     }
